The bitwise and logical operators that combine an image with an integer constant (pixel and, or and xor, logical and and or) each carry their own full copy of the same plane-by-plane walk. Only one call differs between the five copies, so a correction to buffer handling or plane indexing has to be made five times, and a slip in one copy is easy to miss. The walk should exist once for these five operators, leaving each to state only its own operation. Results, plane order, failure behaviour and public signatures must stay exactly as they are.

The five constant operators have the same tail. Each takes its output offsets from GetOffsets, allocates one SVImage sized from input1 and one sized from output, loops over zLen and then tLen, loads a plane, calls a single method on ip, and stores the result. Set side by side, the blocks differ in the ip call and its comment, and in nothing else that executes.

That repetition is the problem, not any wrong result. The part that needs care is the indexing: GetPixels takes the depth index first and the time index second, while the offsets are declared time first, as in tOut, zOut. Every copy has to get that crossing right for both the read and the write. Five copies mean five chances to swap something, and a reviewer has to compare whole blocks to learn that they agree.

I want one private method that owns the two buffers, the two loops and the index arithmetic, and that receives the varying step as a delegate. Each operator then passes its images, its offsets, the window lengths and a lambda naming its ip call. What distinguishes the logical or from the pixel xor becomes the one thing visible at the call.

The delegate takes two SVImage arguments, the loaded input buffer and the result buffer. System.Action with two type arguments fits that, so no new delegate type is needed. I write it with its namespace because it is used in a single signature, which saves an import for the whole file. The constant c does not need to be a parameter of the shared method: the lambda captures it, and since it stays an int, each ip call keeps binding to the same overload.

There is one language restriction to respect. The output image reaches these operators by ref, and a lambda cannot capture a ref parameter. The lambdas here touch only c and ip, and output is handed over as an ordinary argument, so the restriction never applies. The shared method needs no ref of its own, because it writes planes into the image it is given and never replaces that image.

I considered moving the offset lookups and the preparation before them into the shared method as well. That would shorten the operators further, but it would force the shared method to take output by ref and to mix deciding where to work with doing the work. Keeping the boundary at the allocation of the buffers means everything up to the offsets stays as it reads today, and the shared method has one job.

Another route is a single method with an enum and a switch over the operations. I reject it because each new operation would then need both an enum member and a case, and the constant would have to travel through a signature that does not otherwise care about it. An iterator yielding loaded buffers would also work, but it would hand out buffers whose lifetime depends on the enumerator being disposed, which is harder to follow than nested using blocks.

Take a window with zLen 2 and tLen 3, input offsets z1 = 1 and t1 = 4, and output offsets both 0. The present pixel and reads planes (1,4), (1,5), (1,6), (2,4), (2,5), (2,6), depth first, and writes them to (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). The shared walk computes z1+j and t1+i for the read and zOut+j and tOut+i for the write, in the same nesting, so it produces the same six pairs in the same order. With c equal to 15, a pixel holding 53 should come out as 5 either way, since the same ip.PixelAnd call receives the same operands.

Take zLen 0 as the second example. Today both buffers are allocated, the outer loop never runs, and both are disposed without a plane being read or written. The shared method allocates before its loops too, so the outcome is identical, including any exception that creating a buffer might raise for odd dimensions. I deliberately add no early return for an empty window, because that would alter this small detail for no real gain.

Failure behaviour needs the same attention. Each plane is stored right after it is computed, so if the fourth plane throws, the first three remain in the output. The exception passes through the lambda and the shared method unwrapped, and the using blocks dispose both buffers on the way out. A stack trace gains a frame or two, which nobody should depend on. Passing the same image as input and output also behaves as before, because a plane is always loaded into the buffer before its result is written.

The cost is one closure and one delegate per operator call, plus one delegate invocation per plane. Against copying a whole plane in and another out on each step, I expect that to be negligible, though I have not measured it. The buffers are still created once per call and reused for every plane.

The new method has to stay off the public surface. The program gathers operators from FendevoProcessor by type, and the rest of the class relies on names such as LogicalOr, so I make the method private and give it no operator attribute. It can also be static, since it uses only its arguments, and ip is reached from the lambdas, which live in the instance methods. The one thing worth checking is that no other part of the class already uses the name ApplyToPlanes with the same parameters; the compiler would report that at once.

The main risk in the change itself is the argument list: six ints sit in it, so swapping two of them compiles silently. I keep the order time then depth for the input, time then depth for the output, and then the two lengths, matching how the offsets are declared. The parameter names repeat the locals used at the calls, so a mismatch shows on reading, and the doc comments say which index each one is.

A test should pin this down with a window that is not square, for instance three time points by two slices, starting away from zero on both axes, with a distinct value in every plane. Swapped offsets or lengths then give wrong pixels or an error instead of passing by luck. Running it for all five operators, with a constant that makes and, or and xor give different answers, also guards against a lambda naming the wrong ip method. One more case with a zero length should confirm that no plane is written.

@@ -477,21 +477,8 @@
 			int tOut, zOut;
 			GetOffsets(output, t, tLen, z, zLen, out tOut, out zOut);
 
-			using (SVImage tempInput1 = new SVImage(input1.Width, input1.Height, input1.Precision))
-			using (SVImage tempOutput = new SVImage(output.Width, output.Height, output.Precision))
-			{
-				for (int j = 0; j < zLen; j++)
-				{
-					for (int i = 0; i < tLen; i++)
-					{
-						tempInput1.SetData(input1.GetPixels(z1+j, t1+i, true));
-						// The int mask is applied to every plane in the window with the same
-						// value.
-						ip.PixelAnd(tempInput1, c, tempOutput);
-						output.SetPixels(zOut+j, tOut+i, tempOutput.GetData());
-					}
-				}
-			}
+			// The int mask is applied to every plane in the window with the same value.
+			ApplyToPlanes(input1, t1, z1, output, tOut, zOut, tLen, zLen, (source, result) => ip.PixelAnd(source, c, result));
 		}
 
 		/// <summary>
@@ -580,20 +567,8 @@
 			int tOut, zOut;
 			GetOffsets(output, t, tLen, z, zLen, out tOut, out zOut);
 
-			using (SVImage tempInput1 = new SVImage(input1.Width, input1.Height, input1.Precision))
-			using (SVImage tempOutput = new SVImage(output.Width, output.Height, output.Precision))
-			{
-				for (int j = 0; j < zLen; j++)
-				{
-					for (int i = 0; i < tLen; i++)
-					{
-						tempInput1.SetData(input1.GetPixels(z1+j, t1+i, true));
-						// The same constant is ORed into every plane.
-						ip.PixelOr(tempInput1, c, tempOutput);
-						output.SetPixels(zOut+j, tOut+i, tempOutput.GetData());
-					}
-				}
-			}
+			// The same constant is ORed into every plane.
+			ApplyToPlanes(input1, t1, z1, output, tOut, zOut, tLen, zLen, (source, result) => ip.PixelOr(source, c, result));
 		}
 
 		/// <summary>
@@ -682,21 +657,9 @@
 			int tOut, zOut;
 			GetOffsets(output, t, tLen, z, zLen, out tOut, out zOut);
 
-			using (SVImage tempInput1 = new SVImage(input1.Width, input1.Height, input1.Precision))
-			using (SVImage tempOutput = new SVImage(output.Width, output.Height, output.Precision))
-			{
-				for (int j = 0; j < zLen; j++)
-				{
-					for (int i = 0; i < tLen; i++)
-					{
-						tempInput1.SetData(input1.GetPixels(z1+j, t1+i, true));
-						// XOR with the same constant on every plane. Applying it twice with the
-						// same constant gives back the input values.
-						ip.PixelXor(tempInput1, c, tempOutput);
-						output.SetPixels(zOut+j, tOut+i, tempOutput.GetData());
-					}
-				}
-			}
+			// XOR with the same constant on every plane. Applying it twice with the same constant
+			// gives back the input values.
+			ApplyToPlanes(input1, t1, z1, output, tOut, zOut, tLen, zLen, (source, result) => ip.PixelXor(source, c, result));
 		}
 
 		/// <summary>
@@ -834,20 +797,8 @@
 			int tOut, zOut;
 			GetOffsets(output, t, tLen, z, zLen, out tOut, out zOut);
 
-			using (SVImage tempInput1 = new SVImage(input1.Width, input1.Height, input1.Precision))
-			using (SVImage tempOutput = new SVImage(output.Width, output.Height, output.Precision))
-			{
-				for (int j = 0; j < zLen; j++)
-				{
-					for (int i = 0; i < tLen; i++)
-					{
-						tempInput1.SetData(input1.GetPixels(z1+j, t1+i, true));
-						// The same constant is used for every plane in the window.
-						ip.LogicalAnd(tempInput1, c, tempOutput);
-						output.SetPixels(zOut+j, tOut+i, tempOutput.GetData());
-					}
-				}
-			}
+			// The same constant is used for every plane in the window.
+			ApplyToPlanes(input1, t1, z1, output, tOut, zOut, tLen, zLen, (source, result) => ip.LogicalAnd(source, c, result));
 
 		}
 
@@ -936,20 +887,8 @@
 			int tOut, zOut;
 			GetOffsets(output, t, tLen, z, zLen, out tOut, out zOut);
 
-			using (SVImage tempInput1 = new SVImage(input1.Width, input1.Height, input1.Precision))
-			using (SVImage tempOutput = new SVImage(output.Width, output.Height, output.Precision))
-			{
-				for (int j = 0; j < zLen; j++)
-				{
-					for (int i = 0; i < tLen; i++)
-					{
-						tempInput1.SetData(input1.GetPixels(z1+j, t1+i, true));
-						// The constant is applied to each plane in depth-major order.
-						ip.LogicalOr(tempInput1, c, tempOutput);
-						output.SetPixels(zOut+j, tOut+i, tempOutput.GetData());
-					}
-				}
-			}
+			// The same constant is combined with every plane in the window.
+			ApplyToPlanes(input1, t1, z1, output, tOut, zOut, tLen, zLen, (source, result) => ip.LogicalOr(source, c, result));
 		}
 
 		/// <summary>
@@ -1019,5 +958,37 @@
 			// Depth slices.
 			RightShift(input1, bitCount, ref output, 0, input1?.Span ?? 0, 0, input1?.Depth ?? 0);
 		}
+
+		/// <summary>
+		///		Runs an operation on each plane of a window, reading from one image and writing to another.
+		/// </summary>
+		/// <param name="input">The image to read from.</param>
+		/// <param name="t1">The first time index to read.</param>
+		/// <param name="z1">The first depth index to read.</param>
+		/// <param name="output">The image to write to, already prepared.</param>
+		/// <param name="tOut">The first time index to write.</param>
+		/// <param name="zOut">The first depth index to write.</param>
+		/// <param name="tLen">The number of time points in the window.</param>
+		/// <param name="zLen">The number of depth slices in the window.</param>
+		/// <param name="operation">Computes one plane, from the input buffer into the output buffer.</param>
+		private static void ApplyToPlanes(Image input, int t1, int z1, Image output, int tOut, int zOut, int tLen, int zLen, System.Action<SVImage, SVImage> operation)
+		{
+			// The two scratch buffers are reused for every plane and disposed even if one throws.
+			using (SVImage tempInput = new SVImage(input.Width, input.Height, input.Precision))
+			using (SVImage tempOutput = new SVImage(output.Width, output.Height, output.Precision))
+			{
+				// Depth is the outer loop and time the inner one.
+				for (int j = 0; j < zLen; j++)
+				{
+					for (int i = 0; i < tLen; i++)
+					{
+						tempInput.SetData(input.GetPixels(z1+j, t1+i, true));
+						operation(tempInput, tempOutput);
+						// Planes written before a failure stay in the output.
+						output.SetPixels(zOut+j, tOut+i, tempOutput.GetData());
+					}
+				}
+			}
+		}
 	}
 }
